The round start and end markers always flash for exactly one second, and that time is fixed in code, so a designer who wants a longer "Round over!" banner, a shorter start cue, or no marker at all has to change the code. The flashes also don't cooperate. If the same signal fires again within the second, the earlier flash hides the marker too soon. If the UI is disabled mid-flash, the marker is left to a tween that keeps running. Each marker should have its own duration in the inspector, with zero meaning the marker is never shown. A new flash of a marker should replace the one already running, and disabling the UI should stop any flash and hide the marker. The default stays one second.

Today `OnRoundStarted` and `OnRoundEnded` each build a fresh DOTween sequence. The sequence shows the marker, waits `SANITY_DURATION`, then hides the marker. That constant is a private `const float` of 1, so both markers always share the same one-second window. Nothing keeps a reference to the sequence once `Play()` returns. Each call adds another independent timer that will later call `SetActive(false)` on the marker.

The fixed duration is the most obvious gap. The marker objects are serialized fields, so they are plainly meant to be authored in the inspector. The marker is likely a banner or a sound-and-flash prefab, and the time it stays up belongs with the rest of that authoring. A start cue and an end banner rarely want the same length. I want two serialized floats, `_OnStartDuration` and `_OnEndDuration`, both defaulting to 1 so existing scenes behave exactly as before. Each gets a tooltip saying what a non-positive value does.

Once the duration can be long, the untracked sequences become a real problem rather than a theoretical one. Suppose `RoundStarted` fires at time 0 and again at 0.6, for example on a quick restart. Under the present lines, sequence A shows the marker at 0 and hides it at 1.0. Sequence B shows it at 0.6, when it is already visible, and hides it at 1.6, when it is already hidden. The marker is visible from 0 to 1.0, and the second flash only lasts 0.4 seconds. With a five-second end banner the same overlap could cut a banner down to a fraction of a second. What I want is for the second flash to cancel the first. A is killed at 0.6, and B shows the marker from 0.6 to 1.6 as intended.

So each marker gets a `Sequence` field that holds its running flash, replacing the constant. Both flashes go through one helper, `Flash`. It first stops whatever flash that marker already has. If the duration is zero or less, it stops there. Otherwise it builds the same show, interval, hide sequence as today, with the given duration, and stores it. `Play()` returns the sequence itself, so storing its result needs no change to the chain's shape. I pass the field by `ref`, which keeps the two call sites to one line each. The lambdas capture only the `marker` parameter, not the ref parameter, which C# would reject.

`StopFlash` kills the stored sequence if DOTween still considers it active, clears the field and hides the marker. The `IsActive()` check matters because sequences auto-kill on completion by default. A finished flash leaves a dead reference behind, and killing a dead tween is harmless but pointless. Hiding the marker in `StopFlash` also covers the zero-duration case. If the duration is zero, the marker is forced hidden and never shown, even if something left it active.

I considered keeping the single shared constant and only making it serialized. That still couples two markers that serve different moments, and it does nothing about the overlap. I also considered calling `DOTween.Kill(_OnStart)` by target instead of keeping fields. But the sequences are built with callbacks rather than tweens on the marker, so they have no target to kill by. Holding the reference is the straightforward way.

The disable path needs the same care. `OnDisable` removes the listeners, but a flash started just before would still run and toggle its marker while the UI is off. If the controller is re-enabled soon after, that stale hide can land in the middle of a fresh flash. Calling `StopFlash` for both markers in `OnDisable` ends any running flash and leaves both markers hidden. A disabled UI then has no marker lingering on screen. `OnEnable` already hides the four views, and this brings the markers into the same clean state from the other side. I leave `OnEnable` alone because the markers are already hidden after `OnDisable`. On a first enable they are in whatever state the scene authored, as they are today.

There is one subtle timing point. The show callback sits at time 0 of the sequence, so DOTween fires it on the tween's first update rather than synchronously inside `OnRoundStarted`. That is true of the current lines too, so nothing changes there. When a flash restarts, `StopFlash` hides the marker and the new sequence shows it again on the next update. That could produce a one-frame blink. I find that acceptable and even a reasonable cue that the marker restarted, and it only happens when a signal repeats within the marker's duration.

The view switching in both handlers is untouched: the four `SetActive` calls still follow the flash and take effect immediately. The comment in `OnRoundStarted` mentions "the one-second interval", which becomes false, so I reword it to "its interval". The file header says the markers flash "for one second", and I correct that to say the duration is set per marker, one second by default. The summary on the removed constant goes with it, and a new summary describes the flash fields instead.

For callers nothing changes in shape. The component is still added by type elsewhere in the program, it has no public members, and the new fields have defaults matching the old constant. A controller created in code without touching the inspector therefore flashes for one second as before. The removed constant was private, so no other code can depend on it.

A test should pin down four things. With default durations, a single `RoundStarted` shows `_OnStart` after the first tween update and hides it once one second has elapsed. Two `RoundStarted` signals 0.6 seconds apart keep the marker visible until 1.6 seconds, not 1.0. Setting `_OnEndDuration` to 0 means `RoundEnded` never activates `_OnEnd`, while the post-round view still appears. Disabling the controller mid-flash hides the marker at once, and it stays hidden after the original interval would have elapsed. Negative durations should behave like zero, which the `<= 0f` check gives directly.

@@ -2,7 +2,9 @@
  * Mirrors RoundManager's signals in the UI by showing exactly one of four views per phase:
  * pre-round after a reset, warmup, the running round, and post-round after the end. Listeners are
  * added in OnEnable and removed in OnDisable. The round start and end also flash a marker object
- * for one second through a DOTween sequence. The two countdown texts show the remaining seconds
+ * through a DOTween sequence, for a time set per marker (one second by default, zero to skip it).
+ * A new flash replaces a running one, and disabling stops both. The two countdown texts show the
+ * remaining seconds
  * rounded up.
  */
 using DG.Tweening;
@@ -24,14 +26,20 @@
         [SerializeField] private GameObject _OnStart;
         [SerializeField] private GameObject _OnEnd;
 
+        [Tooltip("Seconds the start marker stays visible. Zero or less keeps it hidden.")]
+        [SerializeField] private float _OnStartDuration = 1f;
+        [Tooltip("Seconds the end marker stays visible. Zero or less keeps it hidden.")]
+        [SerializeField] private float _OnEndDuration = 1f;
+
         [Space]
         [SerializeField] private TMP_Text _WarmupCountdown;
         [SerializeField] private TMP_Text _RoundCountdown;
         
         /// <summary>
-        /// Seconds that the start and end markers stay visible.
+        /// The running flash of each marker, kept so that a new flash or a disable can stop it.
         /// </summary>
-        private const float SANITY_DURATION = 1f;
+        private Sequence _OnStartFlash;
+        private Sequence _OnEndFlash;
 
         private void OnEnable()
         {
@@ -59,6 +67,11 @@
             _RoundManager.RoundEnded.RemoveListener(OnRoundEnded);
             _RoundManager.RoundWarmupCountdownChanged.RemoveListener(OnWarmupCountdownChanged);
             _RoundManager.RoundCountdownChanged.RemoveListener(OnRoundCountdownChanged);
+
+            // A flash left running would toggle its marker while the UI is off, so stop it and
+            // leave the marker hidden.
+            StopFlash(ref _OnStartFlash, _OnStart);
+            StopFlash(ref _OnEndFlash, _OnEnd);
         }
 
         private void OnRoundReset()
@@ -79,13 +92,9 @@
 
         private void OnRoundStarted()
         {
-            // The marker hides itself when the one-second interval ends, separately from the view
-            // switch below, which happens at once.
-            DOTween.Sequence()
-                .AppendCallback(() => _OnStart.SetActive(true))
-                .AppendInterval(SANITY_DURATION)
-                .AppendCallback(() => _OnStart.SetActive(false))
-                .Play();
+            // The marker hides itself when its interval ends, separately from the view switch
+            // below, which happens at once.
+            Flash(ref _OnStartFlash, _OnStart, _OnStartDuration);
             
             _PreRoundView.SetActive(false);
             _RoundWarmupView.SetActive(false);
@@ -95,11 +104,7 @@
 
         private void OnRoundEnded()
         {
-            DOTween.Sequence()
-                .AppendCallback(() => _OnEnd.SetActive(true))
-                .AppendInterval(SANITY_DURATION)
-                .AppendCallback(() => _OnEnd.SetActive(false))
-                .Play();
+            Flash(ref _OnEndFlash, _OnEnd, _OnEndDuration);
             
             _PreRoundView.SetActive(false);
             _RoundWarmupView.SetActive(false);
@@ -118,5 +123,34 @@
         {
             _RoundCountdown.text = Mathf.Ceil(t).ToString("F0");
         }
+
+        private void Flash(ref Sequence flash, GameObject marker, float duration)
+        {
+            // Restarting cancels the earlier flash, whose hide callback would otherwise cut the
+            // new one short.
+            StopFlash(ref flash, marker);
+
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            flash = DOTween.Sequence()
+                .AppendCallback(() => marker.SetActive(true))
+                .AppendInterval(duration)
+                .AppendCallback(() => marker.SetActive(false))
+                .Play();
+        }
+
+        private static void StopFlash(ref Sequence flash, GameObject marker)
+        {
+            if (flash != null && flash.IsActive())
+            {
+                flash.Kill();
+            }
+
+            flash = null;
+            marker.SetActive(false);
+        }
     }
 }
